Pasting dictation files does nothing, with no message, when the program that put them on the clipboard gave no preferred drop effect or a plain copy effect. The clipboard still counts as holding valid files. Paste also reads the clipboard again at several stages, so a file list from one program can be paired with the cut or copy intent of another, and files could be moved that should only be copied.

Files offered without an effect should be copied. Any effect that allows copying should copy, and one that allows only moving should move. One paste should act on one reading of the clipboard. Link-only data still pastes nothing.

The paste has two weaknesses, and both come from how it learns about the clipboard. The first is that GetClipboardOperation understands only two exact byte values. The second is that the clipboard is fetched separately for every question that PasteFilesFromClipboard asks about it.

I start with the byte values. GetClipboardOperation reads the first byte of "Preferred DropEffect" and compares it with DROPEFFECT_MOVE, which is 2, and DROPEFFECT_COPY, which is 5. Everything else becomes ClipboardOperation.Other, and so does a data object that has no such format at all. The comment above the switch in the paste says what follows: Other matches neither case, so nothing is pasted.

That is too strict, because the Windows drop effect is a set of flags and not an enumeration. Copy is 1, move is 2 and link is 4. The 5 that this class writes is copy plus link. A program that offers only a copy writes 1, which is perfectly valid, and the present switch rejects it. The format is also optional, so a program may put a plain file list on the clipboard and say nothing about the effect.

In both cases the user gets a confusing result. HasValidClipboardData looks only at the file list, and its own comment says that it sets the paste menu state. It therefore returns true for an existing file with an allowed extension, and the paste that follows ends silently.

The second weakness is the repeated reading. HasValidClipboardData, GetPasteableFileNames and GetClipboardOperation each call Clipboard.GetDataObject, and the origin check in the paste calls it once more. Between the file list and the last two calls, the paste runs GetOutSpokenInstructionFiles and tests whether the target path is accessible. The first of these probably opens each dictation, and the second may have to wait for a network path. Another program can replace the clipboard contents in that time. If a user copies files in one program and something else is cut while the paste is still filtering, the paste takes the first file list and the second effect. Files that were meant to be copied would then be moved.

So I want the effect and the origin settled at the start of the paste, from the same data object that supplies the file list. PasteFilesFromClipboard will fetch one DataObject through a small GetClipboardData helper. It will store the operation and bFromOutside in locals straight away, and then pass the same object to the validity check and to GetPasteableFileNames. Only after that does the slower filtering begin, and by then nothing more is asked of the clipboard to decide what to paste.

I considered keeping only the DataObject and querying it later, where the operation is needed today. I prefer to store the values early, because a clipboard data object may fetch its contents on demand, and I do not want to rely on it staying good after the clipboard has changed owner. Early reading does not make the reads atomic, since a change could still fall between two neighbouring calls. It does shrink the window from the whole filtering phase to a few consecutive reads.

For the effect I will test flags instead of whole values. The copy flag is tested first and the move flag second. The order matters when a program allows both, which gives 3: copying is the choice that leaves the source files alone, so it should win. A missing format is also treated as a copy, for the same reason, because nothing has told us that the source may be removed. Adding 1 as one more case label would fix the plain copy but would still reject the other combinations.

DROPEFFECT_COPY has to remain 5, because putting files on the clipboard writes that value and other programs read it. I therefore add a separate private constant for the copy flag. DROPEFFECT_MOVE is already a single flag, so it can serve both for writing and for testing. The comment on DROPEFFECT_COPY says that the value is matched back in GetClipboardOperation, which will no longer be true, so it needs new wording.

Take a clipboard that holds one existing file with an allowed extension from another folder and an effect of 1, 0, 0, 0. Today the switch finds neither 2 nor 5, the method returns Other and nothing is pasted. With flags, 1 & 1 is 1, so the result is Copy and the file goes down the copy path. The same file list without any "Preferred DropEffect" gives Other today, because the GetDataPresent test fails, and it will give Copy.

The values this class writes keep their meaning. For 5, 5 & 1 is 1, so it is still Copy. For 2, the copy test gives 0 and the move test gives 2, so it is still Cut. An effect of 4 sets neither flag and stays Other, and so does 0. An effect of 6, move plus link, is Other today and becomes Cut, which is right because it allows a move and offers no copy. A present but unreadable effect also stays Other, since the cast or the null stream throws inside the existing try block. I do not want to guess a copy there.

HasValidClipboardData() needs care, because FileListController also calls it without arguments. It keeps its signature and its answer: true when at least one listed file exists and has an allowed extension. The check itself moves into a private overload that takes an IDataObject, and the parameterless form fetches the clipboard and passes it on, still swallowing exceptions. I leave the drop effect out of this answer, so link-only data still counts as valid files there even though the paste does nothing with it.

Failure handling stays close to what exists. GetClipboardData keeps the try block that GetPasteableFileNames has today, logs the same ERR_CLIPBOARD_OPERATION_FAILED text and returns null. A null object gives Other for the operation and false for the validity check, so the paste ends without touching any file. One small difference is that such a failure is now logged at the start of a paste, whereas the silent catch in HasValidClipboardData hides it today.

Tests should pin the mapping first: no format, 1, 3 and 5 give Copy, 2 and 6 give Cut, and 0, 4 and an object that is not a MemoryStream give Other. A second test should replace the clipboard contents while the file list is being filtered and check that the paste still uses the operation and origin that belong to the first contents. A third should confirm that the parameterless HasValidClipboardData gives the same answers as before for an empty clipboard, a missing file and a file with a disallowed extension.

@@ -4,7 +4,8 @@
  * contents. A single instance, reached through I, must get Initialize before use; Initialize loads
  * the folder types where copy/cut or paste is denied and the file extensions that count as
  * dictations. Copy and cut put a data object on the clipboard with a file list, a drop effect and
- * a private marker. Paste reads these back, filters the file list, and hands the files to
+ * a private marker. Paste reads these back once at its start, treats a file list without a drop
+ * effect as a copy, filters the file list, and hands the files to
  * DictCopyHelper along one of four paths, chosen by copy versus cut and by whether the marker is
  * present.
  */
@@ -199,12 +200,27 @@
             Trace.LogEnter();
 
             // Check if current folder allows paste.
-            if ((IsCurrentFolderValidForPaste()) && (HasValidClipboardData()))
+            if (!IsCurrentFolderValidForPaste())
+            {
+                return;
+            }
+
+            // Everything the paste needs from the clipboard is read here, from one data object and
+            // before the slower filtering starts. Another program can replace the clipboard
+            // contents at any time, and the file list of one program should not be combined with
+            // the drop effect or the marker of another.
+            DataObject clipboardData = GetClipboardData();
+            ClipboardOperation operation = GetClipboardOperation(clipboardData);
+            // Data without the marker was put there by another program and goes through
+            // CopyDictationsFromOutside instead of copyDictations.
+            bool bFromOutside = (!ClipboardDataComesFromSE(clipboardData));
+
+            if (HasValidClipboardData(clipboardData))
             {
                 // The list is filtered in three steps: allowed extension and not already in the
                 // target folder, then instruction files named by a pasted dictation, then XML
                 // files that accompany another pasted file.
-                string[] fileNames = GetPasteableFileNames();
+                string[] fileNames = GetPasteableFileNames(clipboardData);
                 string targetFolderPath = GetCurrentFolderPath();
 
                 fileNames = GetOutSpokenInstructionFiles(fileNames);
@@ -216,12 +232,8 @@
                 {
                     if (DirectoryHelper.isPathAccessible(targetFolderPath))
                     {
-                        // When the clipboard holds no drop effect the result is Other, which
+                        // A drop effect that allows neither a copy nor a move gives Other, which
                         // matches neither case below, so nothing is pasted.
-                        ClipboardOperation operation = GetClipboardOperation();
-                        // Data without the marker was put there by another program and goes
-                        // through CopyDictationsFromOutside instead of copyDictations.
-                        bool bFromOutside = (!ClipboardDataComesFromSE(Clipboard.GetDataObject() as DataObject));
                         switch (operation)
                         {
                             // The third argument to both helpers is true for a cut and false for a
@@ -301,8 +313,9 @@
         /// <summary>
         /// Gets kind of clipboard operation depending on data present in clipboard.
         /// </summary>
+        /// <param name="dataObj">Data object read from the clipboard, or null</param>
         /// <returns>Clipboard operation to be performed</returns>
-        private ClipboardOperation GetClipboardOperation()
+        private ClipboardOperation GetClipboardOperation(DataObject dataObj)
         {
             // Recovers the effect written by putCopyOrCutFilesDataToClipboard or by another
             // program using the same format.
@@ -310,9 +323,15 @@
 
             try
             {
-                DataObject dataObj = Clipboard.GetDataObject() as DataObject;
-                if ((dataObj != null) && (dataObj.GetDataPresent("Preferred DropEffect")))
-                {
+                if (dataObj != null)
+                {
+                    // The drop effect is optional. A program that leaves it out has not allowed
+                    // its source files to be removed, so the files are copied.
+                    if (!dataObj.GetDataPresent("Preferred DropEffect"))
+                    {
+                        return ClipboardOperation.Copy;
+                    }
+
                     // If the stored object is not a MemoryStream, the cast throws, the catch
                     // swallows it, and the result is Other.
                     MemoryStream stream = (MemoryStream)dataObj.GetData("Preferred DropEffect");
@@ -321,16 +340,15 @@
                     stream.Position = 0;
                     byte[] bytes = new byte[4];
                     stream.Read(bytes, 0, 4);
-                    // Only the first byte is checked: 2 gives Cut, 5 gives Copy, and any other
-                    // value falls through to Other.
-                    switch (bytes[0])
-                    {
-                        case DROPEFFECT_MOVE:
-                            return ClipboardOperation.Cut;
-                        case DROPEFFECT_COPY:
-                            return ClipboardOperation.Copy;
-                        default:
-                            break;
+                    // The first byte is a set of flags. Copy is tested before move, so an effect
+                    // that allows both leaves the source files in place.
+                    if ((bytes[0] & DROPEFFECT_COPY_FLAG) != 0)
+                    {
+                        return ClipboardOperation.Copy;
+                    }
+                    if ((bytes[0] & DROPEFFECT_MOVE) != 0)
+                    {
+                        return ClipboardOperation.Cut;
                     }
                 }
             }
@@ -339,8 +357,8 @@
                 // Ignore problems here.
             }
 
-            // Reached when there is no data object, no drop effect, an unknown effect byte, or any
-            // exception.
+            // Reached when there is no data object, an effect with neither the copy nor the move
+            // flag, or any exception.
             return ClipboardOperation.Other;
         }
         #endregion
@@ -440,30 +458,38 @@
         #region private functions
 
         /// <summary>
-        /// Get filenames from clipboard
-        /// </summary>
-        /// <returns>Filenames from clipboard</returns>
-        private string[] GetPasteableFileNames()
+        /// Get the data object that a paste works on
+        /// </summary>
+        /// <returns>Data object from clipboard, or null if it cannot be read</returns>
+        private DataObject GetClipboardData()
+        {
+            Trace.LogEnter();
+
+            try
+            {
+                return Clipboard.GetDataObject() as DataObject;
+            }
+            catch (Exception exc)
+            {
+                // Ignore exceptions.
+                Trace.LogError(StringConstants.ERR_CLIPBOARD_OPERATION_FAILED);
+                Trace.LogError(exc);
+            }
+
+            // After a failed read the paste behaves as if the clipboard held no files.
+            return null;
+        }
+
+        /// <summary>
+        /// Get filenames that can be pasted into the current folder
+        /// </summary>
+        /// <param name="dataObj">Data object read from the clipboard, or null</param>
+        /// <returns>Filenames from the data object</returns>
+        private string[] GetPasteableFileNames(DataObject dataObj)
         {
             // Returns an empty array rather than null on every failure path, so callers can check
             // Length directly.
             Trace.LogEnter();
-
-            DataObject dataObj = null;
-
-            try
-            {
-                // Get filenames from clipboard
-                dataObj = Clipboard.GetDataObject() as DataObject;
-            }
-            catch (Exception exc)
-            {
-                // Ignore exceptions.
-                Trace.LogError(StringConstants.ERR_CLIPBOARD_OPERATION_FAILED);
-                // After a failed read dataObj stays null, and the second block then falls through
-                // to the empty result.
-                Trace.LogError(exc);
-            }
 
             try
             {
@@ -564,14 +590,34 @@
 
         internal bool HasValidClipboardData()
         {
-            // Used both to guard paste and to set the paste menu state; one existing file with an
-            // allowed extension is enough.
+            // Used to set the paste menu state; only the file list counts here, not the drop
+            // effect.
             Trace.LogEnter();
 
             try
             {
-                // Get filenames from clipboard
-                IDataObject dataObj = Clipboard.GetDataObject();
+                return HasValidClipboardData(Clipboard.GetDataObject());
+            }
+            catch
+            {
+                // Ignore exceptions.
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Checks if the data object lists a file that could be pasted
+        /// </summary>
+        /// <param name="dataObj">Data object read from the clipboard, or null</param>
+        private bool HasValidClipboardData(IDataObject dataObj)
+        {
+            // Also guards paste directly; one existing file with an allowed extension is enough.
+            Trace.LogEnter();
+
+            try
+            {
+                // Get filenames from the data object
                 if ((dataObj != null) && (dataObj.GetDataPresent(DataFormats.FileDrop)))
                 {
                     bool bValid = false;
@@ -739,11 +785,19 @@
         /// </summary>
         internal const string CFSTR_SE_CLIPBOARDFORMAT = "SpeechExec ClipboardFormat";
         /// <summary>
-        /// Written as the first byte of the drop effect for a copy and matched back in
+        /// Written as the first byte of the drop effect for a copy; it combines the copy flag (1)
+        /// with the link flag (4).
+        /// </summary>
+        internal const byte DROPEFFECT_COPY = 5;
+        /// <summary>
+        /// Written as the first byte of the drop effect for a cut, and tested as the move flag in
         /// GetClipboardOperation.
         /// </summary>
-        internal const byte DROPEFFECT_COPY = 5;
         internal const byte DROPEFFECT_MOVE = 2;
+        /// <summary>
+        /// The flag that GetClipboardOperation tests to see whether a drop effect allows a copy.
+        /// </summary>
+        private const byte DROPEFFECT_COPY_FLAG = 1;
 
         #endregion
 
